Close-call tracking for enemy bullets is unreliable. A bullet only counts as a close call if one physics step happens to sample it within 0.32 of the ship. A fast bullet can pass right by the ship between two steps and never register. Its dodge then goes uncounted as well. The same 0.32 applies to every bullet type, so a near miss by the big shot is judged as if it were a pepper pellet. Close calls, and the dodges that follow from them, should reflect how near each bullet actually came for its type.

Today the close-call check lives entirely in FixedUpdate. Once per physics step it takes Vector2.Distance between ship_t.position and t.position. If that is at most 0.32 and close_call is not yet set, it sets the flag and increments ShipThrust.achievements.bullets_close_call. The flag matters for more than that counter. OnCollisionEnter2D counts a dodge when a bullet with close_call set hits something other than the ship, and OnBecameInvisible counts one when an unexploded bullet with close_call set leaves the view. So a missed close call also loses a dodge.

The weakness is that this is a point sample. The bullet's speed comes from SetBulletSpeed, which writes bfp.movePixelsPerSecond. Nothing ties that speed to the 0.32 window. Once a bullet covers more than roughly twice the radius between two fixed steps, it can be on one side of the ship at one step and on the other side at the next. The distance at both samples then exceeds 0.32, even though the path ran straight past the ship.

Here is a concrete case. The ship sits still at the origin, and a bullet moves from (-0.5, 0.1) to (0.5, 0.1) in one step. Under the present lines both samples are about 0.51 away, so nothing is recorded. The true closest approach along that stretch is 0.1, well inside the window.

The ship moves too, which matters for the fix. If I swept only the bullet's segment against the ship's current position, a ship flying across the bullet's path would be tested against the wrong point. The honest quantity is the bullet's position relative to the ship. Over one step both move roughly linearly, so the relative position moves linearly from (last bullet − last ship) to (bullet − ship). The closest approach is then the distance from the origin to that relative segment.

I will keep the previous bullet and ship positions in two new fields, last_position and last_ship_position. I will compute the point-to-segment distance with a small static helper beside AngleSigned. The helper projects the point onto the segment, clamps the parameter to 0..1, and returns the distance to that clamped point. A zero-length segment would divide by zero, so it falls back to the plain distance to the start point. That fallback also makes a stationary bullet and ship behave exactly as the old point test did. For example, a bullet resting 0.3 from a resting ship is a close call both before and after.

The check itself moves into a private method, CheckCloseCall. FixedUpdate just calls it. Pulling it out of FixedUpdate is not cosmetic: there is a second moment when the check is needed. When a fast bullet hits a wall or another obstacle just past the ship, the collision callback can fire before any later FixedUpdate has swept the final stretch. OnCollisionEnter2D decides dodge-or-not from close_call right there. So in the non-ship branch I run the sweep once more before reading the flag. For the ship branch nothing changes: a hit stays a hit and is counted as today. The method always updates the stored positions, even once close_call is already set. The cost is trivial, and it keeps the stored positions current rather than stale if anything reads them later.

The stored positions need a clean start for each shot. Bullets are pooled, so without a reset the first sweep after reuse would run from wherever the bullet was when it last went back to the pool. That could be across the screen, and the sweep would falsely cross the ship. In Init, right where t.position and t.rotation are assigned in the successful branch, I set last_position to the spawn position and last_ship_position to ship_t.position. The blocked branch, where the linecast hits layers 9 or 10, leaves the bullet inactive, so no reset is needed there. close_call is already reset at the top of Init, as before.

The second part is the radius. The literal 0.32 assumes every bullet has the same body. SetType picks very different sprites, and BIG_SHOT by its name is probably a larger projectile. For a large bullet, a pass 0.4 from its centre is much closer edge to edge than the same pass by a small one. I add a close_call_radius field and a default_close_call_radius constant of 0.32f. SetType assigns the radius in every case, with BIG_SHOT getting 0.48f and the rest keeping the default.

Assigning it in every case, rather than only for BIG_SHOT, is required by pooling. A bullet that was a BIG_SHOT last time and comes back as NORMAL must drop back to 0.32. damage_multiplier is set in every case for the same reason. The field initializer covers a bullet that is initialised but never typed.

I considered other approaches. Raising the 0.32 globally would inflate close calls for slow bullets without fixing fast ones. Checking in Update instead of FixedUpdate would only move the sampling problem to a different rate. A trigger collider around the ship would need scene and layer changes outside this class, and would still have to distinguish hits from passes. The relative sweep is self-contained and reduces exactly to the old behaviour when nothing moves.

Some edge cases need thought. If the bullet passes the ship, curves back and passes again, only the first crossing counts, because the check is guarded by !close_call, matching the existing "at most once per shot" rule. If the ship is hit, the sweep in the preceding FixedUpdate will usually already have flagged a close call. That is the same as today, where a bullet approaching the ship almost always sampled inside 0.32 before contact, so hit_by_bullets and bullets_close_call keep their current relationship.

Paths that curve within a single step are approximated by a straight line. At the speeds where this matters, that error is far smaller than the miss it replaces. I deliberately do not add the sweep to OnBecameInvisible. That callback also fires on deactivation and teardown, and it currently never touches ship_t, so I do not want to introduce a ship access there.

Callers are unaffected in signature. The factory still calls SetType, SetBulletSpeed, sets explosion, and checks isAvailable, and none of those change shape. AngleSigned stays as it is. The new distance helper is public static like AngleSigned, so it can be tested directly.

A test should pin down several things. The helper should give 0.1 for the origin against the segment from (-0.5, 0.1) to (0.5, 0.1). It should give the endpoint distance when the projection falls outside the segment, and the plain distance for a zero-length segment. For the behaviour, a bullet stepping straight past a stationary ship in one step must set close_call. A ship crossing a slow bullet's path must too. A BIG_SHOT passing at 0.4 must count, while a NORMAL shot at 0.4 must not. A bullet reused from the pool must not register a close call on its first step merely because its previous resting place lay on the far side of the ship.

@@ -14,6 +14,19 @@
 	private tk2dSprite sprite;
 	private float damage_multiplier = 1f;
 	private bool close_call;
+	private const float default_close_call_radius = 0.32f;
+	/// <summary>
+	/// Distance from the ship within which a passing bullet counts as a close call. Set per
+	/// bullet type in SetType, since a bigger bullet passes closer at the same centre distance.
+	/// </summary>
+	private float close_call_radius = default_close_call_radius;
+	/// <summary>
+	/// Bullet and ship positions at the last close call check. The check sweeps the motion of
+	/// the bullet relative to the ship since then, so a fast bullet cannot skip past the ship
+	/// between two physics steps.
+	/// </summary>
+	private Vector2 last_position;
+	private Vector2 last_ship_position;
 
 	/// <summary>
 	/// Signed angle in degrees from v1 to v2 about n, in -180..180. For example, +x to +y about +z
@@ -24,6 +37,21 @@
 		return (Mathf.Atan2 (
 			Vector3.Dot (n, Vector3.Cross (v1, v2)),
 			Vector3.Dot (v1, v2)) * Mathf.Rad2Deg);
+	}
+
+	/// <summary>
+	/// Shortest distance from point p to the segment from a to b. A zero-length segment gives the
+	/// distance from p to a.
+	/// </summary>
+	public static float DistanceToSegment (Vector2 p, Vector2 a, Vector2 b)
+	{
+		Vector2 ab = b - a;
+		float len_sq = ab.sqrMagnitude;
+		if (len_sq <= Mathf.Epsilon) {
+			return Vector2.Distance (p, a);
+		}
+		float u = Mathf.Clamp01 (Vector2.Dot (p - a, ab) / len_sq);
+		return Vector2.Distance (p, a + ab * u);
 	}
 
 
@@ -47,6 +75,11 @@
 
 			t.position = position;
 			t.rotation = rotation;
+
+			// Start the close call sweep from the spawn point, not from wherever the bullet was
+			// when it last went back to the pool.
+			last_position = position;
+			last_ship_position = ship_t.position;
 
 			// On first use the component is only cached. Later reuses call Init so its start point
 			// is taken from the position just set.
@@ -78,22 +111,28 @@
 		case BaddieBulletFactory.BulletType.PEPPER:
 			sprite.SetSprite ("MTS-Weapons/8");
 			damage_multiplier = 0.1f;
+			close_call_radius = default_close_call_radius;
 			break;
 		case BaddieBulletFactory.BulletType.NORMAL:
 			sprite.SetSprite ("MTS-Weapons/21");
 			damage_multiplier = 1f;
+			close_call_radius = default_close_call_radius;
 			break;
 		case BaddieBulletFactory.BulletType.SWAMP_BOSS_1_BALL:
 			sprite.SetSprite ("MTS-Swamp-Boss-Bullets/1");
 			damage_multiplier = 1f;
+			close_call_radius = default_close_call_radius;
 			break;
 		case BaddieBulletFactory.BulletType.SWAMP_BOSS_1_BALL_RED:
 			sprite.SetSprite ("MTS-Swamp-Boss-Bullets/0");
 			damage_multiplier = 1f;
+			close_call_radius = default_close_call_radius;
 			break;
 		case BaddieBulletFactory.BulletType.BIG_SHOT:
 			sprite.SetSprite ("MTS-Weapons/10");
 			damage_multiplier = 1f;
+			// Bigger body, so a near miss is judged from further out.
+			close_call_radius = 0.48f;
 			break;
 		}
 	}
@@ -112,6 +151,9 @@
 			if (collision.collider.name == "Ship") {
 				ShipThrust.achievements.hit_by_bullets++;
 			} else {
+				// The last physics step may have carried the bullet past the ship just before it
+				// hit this collider, so sweep that stretch before deciding whether it was a dodge.
+				CheckCloseCall ();
 				// A close call that ends on something other than the ship counts as a dodge.
 				if (close_call) {
 					ShipThrust.achievements.bullets_dodged++;
@@ -126,11 +168,29 @@
 
 	private void FixedUpdate ()
 	{
-		// Counted at most once per shot.
-		if (!close_call && Vector2.Distance (ship_t.position, t.position) <= 0.32f) {
-			close_call = true;
-			ShipThrust.achievements.bullets_close_call++;
-		}
+		CheckCloseCall ();
+	}
+
+	/// <summary>
+	/// Marks the shot as a close call if the bullet came within close_call_radius of the ship at
+	/// any point since the last check. Both may have moved, so the test sweeps the bullet's
+	/// position relative to the ship. Counted at most once per shot.
+	/// </summary>
+	private void CheckCloseCall ()
+	{
+		Vector2 position = t.position;
+		Vector2 ship_position = ship_t.position;
+		if (!close_call) {
+			float closest = DistanceToSegment (Vector2.zero,
+				last_position - last_ship_position,
+				position - ship_position);
+			if (closest <= close_call_radius) {
+				close_call = true;
+				ShipThrust.achievements.bullets_close_call++;
+			}
+		}
+		last_position = position;
+		last_ship_position = ship_position;
 	}
 
 	private void OnBecameInvisible ()
